Every header read and write on a response pays more than it needs to. Each call runs the name through the culture-aware lowercasing even when it is already lowercase, which is the usual case for internal lookups. Adding a header probes the table twice, once to test for the name and again to fetch it. Reading a repeated header copies the values one cast at a time. These calls sit on the path of every request, so they should do less work while giving exactly the same keys, values, arrays and error handling as today.

Both public methods, getHeader and addHeader, start by normalising the name with headerName.ToLower(). That call is culture-aware: it consults the current culture's text info and builds a lowercased result on every call. For names that are already lowercase, like "set-cookie" or "content-type", that work buys nothing, and lookups from inside the server probably use lowercase names far more often than mixed ones. The name is the only argument to getHeader, so this is the largest fixed cost of a read.

I want a fast path that cannot disagree with ToLower. A string made only of ASCII characters with no letter between 'A' and 'Z' comes back unchanged from ToLower in every culture: lowercase ASCII letters, digits, hyphens, spaces and control characters all map to themselves, and the Turkish special cases only touch the uppercase I and non-ASCII letters. So a small private static helper scans the name once; the moment it meets an uppercase ASCII letter or any character above '\u007f' it hands the whole string to ToLower and returns that result, otherwise it returns the name itself. Whenever the fast path would be unsafe, the result is still ToLower's own output.

I considered switching the Hashtable to a case-insensitive comparer and dropping the lowercasing entirely. headers is a public field, though, and the class comment promises a table keyed by lowercased name. Anything that enumerates it, such as code writing out the response, probably relies on the keys being lowercase. A case-insensitive table would keep whatever case arrived first, so I keep the stored key format as it is. I also considered ToLowerInvariant, but that can differ from ToLower under some cultures for the same input. Keys stored under today's rules would then stop matching.

Null names must behave as they do now. In getHeader a null name currently throws NullReferenceException on ToLower inside the try. The stack trace goes to Console.Error and null is returned, as the comment there says. The helper reads headerName.Length first, which throws the same exception at the same point inside the same try. So the comment stays true and the output is unchanged. In addHeader the table is still created before the try, so a null name still leaves an empty table behind and logs the same way.

The second cost is in addHeader. It asks headers.ContainsKey(headerName) and then, if the name is present, reads headers[headerName]. That hashes and probes the same key twice. A Hashtable indexer already returns null for a missing key, so one read can serve both questions. The only ambiguity is a stored null value: today a name whose value is null counts as present, and because a null is neither a string nor an ArrayList, neither branch runs and nothing happens. I keep that by calling ContainsKey only when the single read returns null. A missing name costs two probes instead of one, and a repeated name, the case that matters for Set-Cookie, costs one.

Restructured that way, the null result leads the chain and puts the value through Props.PutElement only when the key is truly absent. The string branch still builds an ArrayList of the old and new value and stores it through Props.PutElement. The ArrayList branch still appends in place, so the "from the third value on" comment stays accurate. I leave Props.PutElement in both places rather than writing to the indexer directly. I do not know what else it does, and it is probably shared with other tables.

The third cost is in getHeader when the stored value is an ArrayList. It allocates a string array and fills it in a loop that casts each element. ArrayList.ToArray(typeof(string)) does the same thing with one typed bulk copy and returns a string array in the list's order. For a list holding something other than a string, the loop's cast throws InvalidCastException, and the typed copy throws the same type. Neither catch block handles it, so the outcome is the same in that odd case too. A null element copies across as null, exactly as the cast did.

Take the sequence the tests use. addHeader("Set-Cookie", "a") meets 'S' at the first character, falls back to ToLower, and gets "set-cookie". That is the same key as today. The single read returns null and ContainsKey reports false, so "a" is stored as a string. addHeader("set-cookie", "b") scans ten lowercase-or-hyphen characters and returns the same instance without calling ToLower. The one read finds the string "a", and the list [a, b] replaces it. addHeader("SET-cookie", "c") falls back to ToLower and gets "set-cookie". The one read finds the list and appends "c". getHeader("Set-Cookie") then returns {a, b, c} from a single bulk copy. Under the present code the same calls would make four ToLower calls and five table probes in addHeader, and the answer would be identical.

A second example is the name " X ". The helper stops at 'X' and gives ToLower the whole string, which yields " x ", just as today. The spaces are not trimmed in either version, so a later getHeader("x") still finds nothing. A name like "x-é" takes the fallback because of the accented character. Whatever casing rule the current culture applies is therefore applied exactly as before.

Nothing else in the file needs to change. getHeader still lowercases before it checks for a null table, so a null name on an empty response still logs and returns null. The single-string branch is untouched. The class comment at the top still describes the behaviour correctly, and the comment in getHeader about shared keys for 'Set-Cookie' and 'set-cookie' remains true.

Tests should pin down a few things. A lowercase name and a mixed-case name must land on the same entry, and a name with non-ASCII characters must round-trip through addHeader and getHeader. A header added three or more times must come back as an array in insertion order. A missing name on a populated response, and any name on a fresh one, must still return null. It would also be worth asserting that the keys in headers are lowercase after mixed-case adds, since external code probably depends on that. Lastly, a null header value added twice should leave the table holding the first stored value and nothing else.

@@ -34,6 +34,26 @@
 		public HTTPResponse()
 		{
 		}
+
+		/// <summary>
+		/// Returns the lowercased form of a header name. A name made only of ASCII characters with
+		/// no uppercase letter is returned as the same instance, since ToLower would leave it
+		/// unchanged in any culture; anything else goes through ToLower so the key is exactly what
+		/// ToLower alone would give. A null name throws NullReferenceException, as ToLower does.
+		/// </summary>
+		private static string lowerName(string headerName)
+		{
+			int len = headerName.Length;
+			for (int i = 0; i < len; i++)
+			{
+				char c = headerName[i];
+				if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+				{
+					return headerName.ToLower();
+				}
+			}
+			return headerName;
+		}
 		
 		public virtual string[] getHeader(string headerName)
 		{
@@ -43,7 +63,8 @@
 				// Names are lowercased on both add and lookup, so 'Set-Cookie' and 'set-cookie'
 				// share one entry. Example: an ArrayList [a, b] stored under 'set-cookie' comes
 				// back as {a, b}. A null name throws inside the try, and null is returned.
-				headerName = headerName.ToLower();
+				// Already-lowercase names skip the culture-aware ToLower call.
+				headerName = lowerName(headerName);
 				if (headers != null)
 				{
 					Object value_Renamed = headers[headerName];
@@ -57,11 +78,8 @@
 						else if (value_Renamed is System.Collections.ArrayList)
 						{
 							System.Collections.ArrayList vals = (System.Collections.ArrayList) value_Renamed;
-							retVal = new string[vals.Count];
-							for (int i = 0; i < retVal.Length; i++)
-							{
-								retVal[i] = (string) vals[i];
-							}
+							// One typed bulk copy instead of a cast per element.
+							retVal = (string[]) vals.ToArray(typeof(string));
 						}
 					}
 				}
@@ -88,27 +106,30 @@
 
 			try
 			{
-				headerName = headerName.ToLower();
-				if (headers.ContainsKey(headerName))
+				headerName = lowerName(headerName);
+				// One lookup serves both the new-name and the repeated-name case. The Hashtable
+				// gives null for a missing key, so ContainsKey is asked only when the read is null,
+				// which keeps a name stored with a null value counted as present.
+				Object value_Renamed = headers[headerName];
+				if (value_Renamed == null)
 				{
-					Object value_Renamed = headers[headerName];
-					if (value_Renamed is string)
+					if (!headers.ContainsKey(headerName))
 					{
-                        System.Collections.ArrayList temp_List = new System.Collections.ArrayList();
-						temp_List.Add(value_Renamed);
-						temp_List.Add(headerValue);
-                        Props.PutElement(headers, headerName, temp_List);
-					}
-					else if (value_Renamed is System.Collections.ArrayList)
-					{
-						// From the third value on, the existing list is extended in place.
-						System.Collections.ArrayList vals = (System.Collections.ArrayList) value_Renamed;
-						vals.Add(headerValue);
+                        Props.PutElement(headers, headerName, headerValue);
 					}
 				}
-				else
+				else if (value_Renamed is string)
 				{
-                    Props.PutElement(headers, headerName, headerValue);
+                    System.Collections.ArrayList temp_List = new System.Collections.ArrayList();
+					temp_List.Add(value_Renamed);
+					temp_List.Add(headerValue);
+                    Props.PutElement(headers, headerName, temp_List);
+				}
+				else if (value_Renamed is System.Collections.ArrayList)
+				{
+					// From the third value on, the existing list is extended in place.
+					System.Collections.ArrayList vals = (System.Collections.ArrayList) value_Renamed;
+					vals.Add(headerValue);
 				}
 			}
 			catch (System.ArgumentException e)
